Zero-level calibration of the sensor plate runs all devices at once, but whoever starts it learns nothing until the last device is done. A screen that waits on a run can only show that something is happening, not that two of three devices are finished or that one has already detected a load.

Let a caller of DeviceCalibrationTaskFactoryAggregatorModel optionally follow a run: how many devices there are, how many have finished, and the result of the one that finished last. Counts should never go backwards. Existing calls, their results and their exceptions must stay as they are.

CalibrateZeroLevelAsync takes a forced flag and a cancellation token, and gives back one task for the whole run. Inside, it starts every device with StartAsync(ct) and awaits Task.WhenAll over the lot. That single await is the reason a caller is blind: WhenAll says nothing until every device is done, and the method has no other channel through which an earlier device could announce itself.

The information does exist at the right moment. Each StartAsync call yields its own task, and that task carries the device's result as soon as the device finishes. The method simply has no taker for it. So the need is not a different way of running calibrations, only a way to pass on what each task already knows while its neighbours are still working.

The standard library has the contract for this, IProgress<T>, so I use it rather than an event on the model. An event would be shared by all runs on one instance, and a subscriber could not tell which run a notification belongs to. An argument belongs to exactly one call, needs no unsubscribing, and lets a UI pass a Progress<T> that brings the reports to its own thread.

The next question is where the argument goes. Adding an optional third parameter to the existing method looks shortest, but the class declares IDeviceCalibrationTaskFactoryAggregatorModel, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter member. That interface probably declares the two-parameter form, so the form has to remain. I therefore add an overload with three required parameters. Since nothing in it is optional, a call with zero, one or two arguments can only bind to the old signature, and no ambiguity arises.

The old method then becomes a one-line forward that passes null for the progress argument. It no longer needs to be async itself, because the overload it calls is async and still puts any exception in the returned task. Code that only holds the interface does not get the overload from this change. Whether the interface should offer it too is a separate decision, and every other implementer would have to be checked first.

For the payload I want a small immutable class with CompletedCount, TotalCount and LatestResult. A bare percentage would be thinner, and it would throw away the most useful part: a device that has detected a load can be shown at once, although the run as a whole still waits for the rest. I deliberately do not add a count of failures. The header comment says that the final check sorts results into skipped, successful, load detected and general failure, and a second classification here could drift away from that one. Handing over the ICalibrationResult leaves the reading of it to the caller.

Take three devices where the second finishes first and has detected a load, then the first and the third succeed. Under the present lines the caller hears nothing during all of this, and only after the third device does the run end with the load exception. Under the new lines the sink receives 0 of 3 with a null LatestResult, then 1 of 3 with the second device's load result, then 2 of 3, then 3 of 3, and after that the same exception follows. With a null progress argument the sequence is exactly what it is today.

The opening report of 0 of 3 is there so that a screen knows the total before the first device finishes. It has to come after the consent check, because an unforced run that needs user consent stops before any task starts, and announcing a run that never begins would be misleading. I extend the comment above that check to say so. If the factory list is empty, the sink gets a single 0 of 0 and nothing more, so a caller that computes a fraction must guard its own division; I do not offer a fraction property that would have to invent an answer.

Devices run concurrently, so their completions can land on different threads at the same time. Incrementing with Interlocked would keep the number correct, yet two threads could still call Report in the wrong order and show 2 before 1. I put the increment and the Report call under one lock, owned by a tracker that lives for one run. The cost is that a sink which does its work synchronously holds up other devices' reports while it runs. Progress<T> only posts, so in the usual case the lock is held briefly. A Progress<T> created without a synchronization context posts to the thread pool and may reorder handlers there, which is beyond what this class can promise.

Starting the devices needs some care. If I moved the StartAsync call inside an async wrapper, an exception thrown synchronously by StartAsync would end up in the wrapper's task and the remaining devices would start anyway. Today such an exception leaves the Select straight away. So the lambda calls StartAsync first and only then hands the running task to the tracker. Without a tracker it returns the task itself, which leaves the existing path free of any wrapping.

The wrapper method is generic in the result type, constrained to ICalibrationResult, and returns the very result it awaited. That way the array from WhenAll keeps its element type and its task order, and everything that consumes it afterwards is unaffected. WhenAll now waits for the wrappers, and each wrapper ends only after its Report call has returned, so the last report is always made before the run's outcome is decided.

Two failure cases deserve a word in the documentation. A device whose task throws or is cancelled yields no result, so it is not counted, and the count stays below the total; the exception surfaces through WhenAll as before. If the sink itself throws while a device is reported, that exception fails the run in the same way. I do not swallow it, because hiding a caller's bug inside a calibration run would help nobody, and Progress<T> does not raise its handlers' exceptions from Report anyway.

Tests should use a synchronous IProgress that appends to a list, since Progress<T> would make them depend on timing. With devices completed by hand in the order second, first, third, I would pin the counts 0, 1, 2, 3, a total of 3 each time, and LatestResult matching the device just completed, while the returned results stay in task order. A load result should be reported before the exception arrives, a run aborted for consent should report nothing, and a device that throws should leave the count short. One more case should call the two-argument form and confirm that it behaves as it does now.

@@ -2,7 +2,8 @@
  * Runs zero-level calibration for every device calibration task factory in an observable list and
  * turns the combined results into either a result object or an exception. CalibrateZeroLevelAsync
  * asks each factory for a task and logs the tasks. Unless forcing, it stops when any task needs
- * user consent. It then starts all tasks concurrently and waits for all of them.
+ * user consent. It then starts all tasks concurrently and waits for all of them. An overload also
+ * reports each finished device to a progress sink while the other devices are still running.
  * ThrowIfAnyCalibrationsFailed sorts the results: all skipped or all successful returns normally,
  * any detected load throws its own exception, and anything else throws a general failure. A
  * precision clock times the run for the completion log and is released on Dispose.
@@ -20,6 +21,31 @@
 
 namespace MelraLin.Collect.SensorPlate
 {
+    /// <summary>
+    /// How far a zero-level calibration run has come, counted in devices.
+    /// </summary>
+    public class ZeroLevelCalibrationProgress
+    {
+        public ZeroLevelCalibrationProgress(int completedCount, int totalCount, ICalibrationResult latestResult)
+        {
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+            LatestResult = latestResult;
+        }
+
+        /// <summary>
+        /// Number of devices that have returned a result, whether or not it is a success.
+        /// </summary>
+        public int CompletedCount { get; }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Result of the device that finished last. Null in the report made before any device starts.
+        /// </summary>
+        public ICalibrationResult LatestResult { get; }
+    }
+
     public class DeviceCalibrationTaskFactoryAggregatorModel : IDeviceCalibrationTaskFactoryAggregatorModel
     {
         private readonly IObservableList<IDeviceCalibrationTaskFactory> _calibrationTaskFactoryList;
@@ -37,7 +63,18 @@
             _clock = new PrecisionClockTickCount();
         }
 
-        public async Task<CalibrateZeroLevelResult> CalibrateZeroLevelAsync(bool forced = false, CancellationToken ct = default)
+        public Task<CalibrateZeroLevelResult> CalibrateZeroLevelAsync(bool forced = false, CancellationToken ct = default)
+        {
+            return CalibrateZeroLevelAsync(forced, ct, null);
+        }
+
+        /// <summary>
+        /// Calibrates like the overload without progress, and reports once before the devices start
+        /// and once for each device that returns a result. A device whose task throws is not counted.
+        /// An exception thrown by <paramref name="progress"/> fails the run. Null reports nothing.
+        /// </summary>
+        public async Task<CalibrateZeroLevelResult> CalibrateZeroLevelAsync(bool forced, CancellationToken ct,
+            IProgress<ZeroLevelCalibrationProgress> progress)
         {
             Log.Collect.Info(
                 $"{nameof(DeviceCalibrationTaskFactoryAggregatorModel)}.{nameof(CalibrateZeroLevelAsync)}(): Starting calibration of sensor plate. Is forced: [{forced}]");
@@ -51,7 +88,8 @@
             LogCalibrationTasks(calibratableDevices);
 
             // Without forcing, a single task with the forced-retry strategy aborts the whole run
-            // before any task starts. With forced true, this check is skipped.
+            // before any task starts and before any progress is reported. With forced true, this
+            // check is skipped.
             if (!forced)
             {
                 if (calibratableDevices.Any(t => t.Strategy == CalibrationStrategy.PerformAutoBlockedRetryWithForcedCalibration))
@@ -62,10 +100,18 @@
                 }
             }
 
+            var tracker = progress == null ? null : new ProgressTracker(progress, calibratableDevices.Count);
+            tracker?.ReportStarting();
+
             // WhenAll keeps the results in task order. If any task throws, the exception surfaces
             // here and the result checks below never run.
             var results =
-                await Task.WhenAll(calibratableDevices.Select(t => t.StartAsync(ct)))
+                await Task.WhenAll(calibratableDevices.Select(t =>
+                    {
+                        // Started outside the tracker, so a synchronous throw still stops the loop.
+                        var calibration = t.StartAsync(ct);
+                        return tracker == null ? calibration : tracker.ReportWhenDoneAsync(calibration);
+                    }))
                     .ConfigureAwait(false);
 
             // Throws on failure, so the elapsed-time log and the returned result only follow a
@@ -138,5 +184,43 @@
             var message = "Failed with statuses:\n" + failureStatusList;
             throw new CalibrationFailedException(results, message);
         }
+
+        /// <summary>
+        /// Counts the finished devices of a single run and passes each step to the progress sink.
+        /// </summary>
+        private class ProgressTracker
+        {
+            private readonly object _lock = new object();
+            private readonly IProgress<ZeroLevelCalibrationProgress> _progress;
+            private readonly int _totalCount;
+            private int _completedCount;
+
+            public ProgressTracker(IProgress<ZeroLevelCalibrationProgress> progress, int totalCount)
+            {
+                _progress = progress;
+                _totalCount = totalCount;
+            }
+
+            public void ReportStarting()
+            {
+                _progress.Report(new ZeroLevelCalibrationProgress(0, _totalCount, null));
+            }
+
+            public async Task<TResult> ReportWhenDoneAsync<TResult>(Task<TResult> calibration)
+                where TResult : ICalibrationResult
+            {
+                var result = await calibration.ConfigureAwait(false);
+
+                // Devices can finish on different threads at once. Counting and reporting under
+                // one lock keeps the reported counts ascending.
+                lock (_lock)
+                {
+                    _completedCount++;
+                    _progress.Report(new ZeroLevelCalibrationProgress(_completedCount, _totalCount, result));
+                }
+
+                return result;
+            }
+        }
     }
 }
